A DevReqExtReturnCounterTicket request serializes without complaint even when some of its parts were never set, so a forgotten counter ticket or a user without an ID only shows up later, away from the code that built the request. Callers should be able to ask a request which parts are still missing, and to choose a strict serialization that fails with an exception naming all of them. A user whose ID is null or empty counts as incomplete. Strictness must be opt-in: serializing as callers do today has to keep working, incomplete requests included.

A new DevReqExtReturnCounterTicket starts with its parts set to null, and the comment on the first field says this is deliberate: a null part is absent, not an error, and a caller may leave any part unset. That is a reasonable rule for a data model. It also means that nothing in the class separates a request that is finished from one that somebody forgot to finish.

The gap matters most at XmlSerialize, which simply returns base.XmlSerialize(). Its comment says that exceptions from the base reach the caller unchanged, but a null part is probably not something the base throws for, because XML serialization in .NET normally leaves out an element whose reference is null. The caller then gets a well-formed string with a hole in it, and the mistake probably surfaces only when the receiver answers.

The request is about returning a counter ticket, so one with no CounterTicket can hardly do its job. The same goes for a User object that was created and attached but never given an ID, since the User constructor has an empty body and leaves the ID null. Both slips are easy to make with a model that is filled property by property, and both are cheap to detect while the object is still in the caller's hands.

The obvious first thought is to make XmlSerialize itself refuse an incomplete request. I rule that out, because DevReqManager creates a fresh request with the parameterless constructor and immediately passes the result of its XmlSerialize to XmlDeserialize. Every part is null in that call, so a check that is always on would turn a working call into an exception. The strict behaviour therefore has to be something the caller asks for.

I settle on two public members on the request. GetMissingParts returns the names of the parts that are not set, and an overload of XmlSerialize takes a bool named requireAllParts. With true it throws when GetMissingParts returns anything, and with false it goes straight to the parameterless XmlSerialize. Splitting the query from the enforcement lets a caller that prefers to show a message or fill in a default do so without catching an exception.

A single bool property such as IsComplete would be shorter, but it would leave the caller to find out which of the five parts is the problem. Names are what a developer needs in a log or an exception text. GetMissingParts also collects every gap instead of stopping at the first, so a caller who forgot two parts learns about both in one attempt.

I make the query a method and not a property on purpose. The class is an XML model whose public properties describe the document, and a string array property would look like one more piece of content. A method stays clear of the XML mapping, so the serialized form of the request does not change. The same reasoning applies to the check I put on User.

For User, presence alone is not enough, so I add HasID, which is false when the ID is null or empty. An empty string is not null, but it identifies nobody, so treating it as set would let the same mistake through in another form. GetMissingParts reports "User" when the object itself is absent and "User.ID" when the object is there without a usable ID. The two cases exclude each other, so one slip never produces two entries.

I do not look inside FunctionVersion, ApplicationRegistration, DeviceInformation or CounterTicket. Their rules for what counts as filled in belong to those types, and guessing at them here would risk rejecting a valid request. The check therefore promises only that these four are present. A caller could still attach an empty CounterTicket and pass, and the documentation of the query speaks of parts that are not set, so it does not claim more than that.

Take a request fresh from the constructor. Today XmlSerialize() hands it to the base with every part null, and the new code leaves that call as it is. XmlSerialize(false) takes the same path. XmlSerialize(true) throws an InvalidOperationException with the text "DevReqExtReturnCounterTicket is incomplete. Missing: FunctionVersion, ApplicationRegistration, DeviceInformation, User, CounterTicket", and the base is never called.

Now take a request where all five parts are assigned but the User was created with new User() and nothing else. Today nothing in the class points at the null ID. With the new code GetMissingParts returns one entry, "User.ID", and XmlSerialize(true) throws with a message ending in "Missing: User.ID". Once the ID is set to "a", GetMissingParts returns an empty array and XmlSerialize(true) returns exactly what XmlSerialize() returns, because it ends by calling it.

InvalidOperationException fits because the argument is fine and it is the state of the object that does not allow the operation. It also gives a caller a more specific type to catch than the System.Exception that the comment on XmlSerialize() names for a serialize error. I build the list with List<string>, which needs System.Collections.Generic, and return an array so that string.Join accepts it directly on older framework versions as well.

Two comments need to keep up. The note on the first field says that a caller may leave any part unset; that stays true, but it should now point to GetMissingParts and say that only XmlSerialize(true) refuses unset parts. The summary at the top of the file lists what the request can do, so it gains a sentence about the query and the strict serialization. Without these, a reader would conclude from the old wording that absence is never rejected.

A test should pin down the empty request first: XmlSerialize() does not throw, and XmlSerialize(true) throws with all five names in the stated order. It should then cover a null User, a User with a null ID and a User with an empty ID, expecting "User", "User.ID" and "User.ID". Finally, a complete request should give an empty array from GetMissingParts and the same string from both forms of XmlSerialize, so that the strict form never alters the document it lets through.

@@ -4,10 +4,13 @@
  * User. The request passes XML serialization and deserialization to DataModelsBase. Clone builds a
  * new instance and clones each part that is present, so null parts stay null in the copy. Equals
  * walks the parts in a fixed order and stops at the first one whose presence or value differs.
+ * GetMissingParts names the parts that are not set, and XmlSerialize(true) refuses to serialize
+ * a request while any are missing.
  * Rental groups three limitation objects using the same pattern, and User wraps a single ID
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Every part starts null and may stay null. Clone and Equals treat a null part as absent,
-        /// not as an error, so a caller may leave any part unset.
+        /// not as an error, so a caller may leave any part unset. GetMissingParts names the unset
+        /// parts, and only XmlSerialize(true) refuses them.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         /// <summary>
@@ -96,6 +100,45 @@
         }
 
         /// <summary>
+        /// List missing parts.<br/>
+        /// List the names of all parts that are not set.
+        /// </summary>
+        /// <returns>Property names of the missing parts, empty when nothing is missing.<br/>
+        /// "User.ID" stands for a user that is set but has no ID.</returns>
+        public string[] GetMissingParts()
+        {
+            // Every gap is collected, so a caller sees all of them at once. Apart from the user's
+            // ID, only the presence of a part is checked, not its content.
+            List<string> missing = new List<string>();
+
+            if (m_FunctionVersion == null)
+            {
+                missing.Add("FunctionVersion");
+            }
+            if (m_ApplicationRegistration == null)
+            {
+                missing.Add("ApplicationRegistration");
+            }
+            if (m_DeviceInformation == null)
+            {
+                missing.Add("DeviceInformation");
+            }
+            if (m_User == null)
+            {
+                missing.Add("User");
+            }
+            else if (!m_User.HasID())
+            {
+                missing.Add("User.ID");
+            }
+            if (m_CounterTicket == null)
+            {
+                missing.Add("CounterTicket");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Serializer<br/>
         /// <br/>
         /// Xml serialize this objects.<br/>
@@ -107,6 +150,32 @@
             // Serialization is handed to the DataModelsBase implementation, and any exception it
             // throws reaches the caller unchanged.
             return base.XmlSerialize();
+        }
+
+        /// <summary>
+        /// Serializer<br/>
+        /// <br/>
+        /// Xml serialize this objects, optionally only when the request is complete.<br/>
+        /// </summary>
+        /// <param name="requireAllParts">Whether missing parts are refused.<br/>
+        /// true:refused, false:same as XmlSerialize().</param>
+        /// <returns>serialized xml string.</returns>
+        /// <exception cref="System.InvalidOperationException">A part is missing and
+        /// requireAllParts is true.</exception>
+        /// <exception cref="System.Exception">Serialize error.</exception>
+        public string XmlSerialize(bool requireAllParts)
+        {
+            if (requireAllParts)
+            {
+                string[] missing = GetMissingParts();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "DevReqExtReturnCounterTicket is incomplete. Missing: "
+                        + string.Join(", ", missing));
+                }
+            }
+            return XmlSerialize();
         }
 
         /// <summary>
@@ -411,6 +480,17 @@
         }
 
         /// <summary>
+        /// Check ID.<br/>
+        /// Check whether this user carries an ID.
+        /// </summary>
+        /// <returns>true:ID is set, false:ID is null or empty.</returns>
+        public bool HasID()
+        {
+            // An empty ID identifies nobody, so it counts as not set.
+            return !String.IsNullOrEmpty(m_ID);
+        }
+
+        /// <summary>
         /// Create copy.<br/>
         /// Create object copy.
         /// </summary>
